The run history shows nonsense dates for times that were never set. A run still in progress has FinalAt of zero, and a run that was not scheduled has SchedulerAt of zero. Their text properties turn that zero into a "0001-01-01 …" timestamp. A negative or out-of-range tick value makes the getter throw, which can break the binding or the whole history view. An unset or impossible time should show as empty text. Real timestamps should keep the current local-time format. The start, final and scheduler times should all behave the same way.

The three display properties StartAtText, FinalAtText and SchedulerAtText each read a stored long as UTC ticks. Each builds a DateTime with DateTimeKind.Utc, converts it with ToLocalTime and formats it as "yyyy-MM-dd HH:mm:ss". Each property has an `if (x > 0)` guard, but the else branch is a line-for-line copy of the if branch. The guard is there to tell a real time from an unset one, yet both branches format the value anyway.

That matters because zero is the normal value of these fields in several ordinary states. The QScript constructor sets StartAt to DateTime.UtcNow.Ticks, but it does not touch FinalAt or SchedulerAt, so both start at zero. FinalAt probably stays zero until the run finishes. SchedulerAt stays zero for any run that was never scheduled. Results restored through the parameterless JsonConstructor also keep zero for any field the saved JSON lacks. The history list in GlobalUserData is read from a file as an ObservableCollection of these objects, so old or partial records are a real source of zeros.

Take FinalAt = 0 on a run that is still processing. The current getter builds new DateTime(0, Utc), which is DateTime.MinValue. ToLocalTime either clamps it to MinValue, in zones behind UTC, or shifts it forward, in zones ahead of UTC. The user sees "0001-01-01 00:00:00" or something like "0001-01-01 07:00:00" in the final-time column. That is a meaningless date, not an empty slot.

The second failure is worse. The DateTime(long, DateTimeKind) constructor throws ArgumentOutOfRangeException when the tick count is negative or larger than DateTime.MaxValue.Ticks. Take SchedulerAt = -1, from a corrupted file or a sentinel some other code might write. SchedulerAtText then throws from inside a property getter. The same holds for any value above the maximum. A throwing getter on a bound property is at best a binding error. In code that reads the text directly, it is an unhandled exception. Nothing in the type stops such values, because the setters are plain auto-properties.

The intended behaviour is clear from the guard itself. Above zero is a real moment; anything else is not. I want a value of zero or below to give an empty string. A value beyond DateTime.MaxValue.Ticks cannot be a date at all, so it should also give an empty string rather than throw. Every value in between keeps exactly today's output: UTC ticks converted to local time and formatted the same way.

The three properties are copies of one another, so I will move the logic into one private static helper that takes the tick count and returns the formatted text. The three getters then call it with StartAt, FinalAt and SchedulerAt. I could instead fix each else branch in place. That would leave three copies of the same range check, and the next person would have to keep them in step. The copies already drifted into the useless if/else shape once.

The helper is private, so nothing outside the class sees a new name. The public property names, their types and the JsonIgnore attributes all stay as they are. These members are never serialized, so the stored JSON format is untouched. The long fields themselves are neither validated nor rewritten; only the derived text changes.

I considered a localized "not set" text instead of an empty string, looked up through Application.Current.TryFindResource as StatusName and TotalTimeExecuteText already do. No such resource key exists today, though, and adding one belongs to the resource files, not here. An empty string is neutral in any language and reads naturally as "no value yet" in a history card.

Callers will notice one change. StartAtText, FinalAtText and SchedulerAtText return "" where they used to return a year-0001 timestamp for zero ticks. Where they used to throw, for negative or too-large ticks, they now return "". I will state this in the doc comment on the helper. I will also adjust the header comment, which lists "local-time date text" among the derived values, so it says that an unset time gives blank text. The inline comment in StartAtText also changes: it claims the value is formatted, so it must say what happens to zero. The comment in SchedulerAtText keeps pointing at StartAt, which still describes it correctly.

A few edge cases need care. The upper bound check is `ticks > DateTime.MaxValue.Ticks`, so MaxValue itself is still accepted and formatted. ToLocalTime clamps to MaxValue instead of throwing, so even that extreme is safe. A tiny positive tick count such as 1 is still treated as a real moment and formatted as some 0001-01-01 time. Such values are not produced by DateTime.UtcNow, and deciding a cutoff for "implausibly early" would be guesswork. I leave that alone. The comparison `ticks <= 0` matches the existing `> 0` guard exactly, so nothing that formats today as a real time changes category.

IsShowCancelTask also reads SchedulerAt. It only compares ticks against DateTime.UtcNow.AddMinutes(10).Ticks and never builds a DateTime from the stored value, so it cannot throw. A zero SchedulerAt already makes it false there. It needs no change. The constructor comment saying StartAt is stored as UTC ticks "which is how StartAtText reads it back" stays true.

For a concrete pass, take StartAt = 638000000000000000, a date in late 2022. Today that gives a local "yyyy-MM-dd HH:mm:ss" string, and after the change it gives the identical string, because the helper runs the same construction, conversion and format. Take FinalAt = 0. Today it gives "0001-01-01 00:00:00" in a UTC or western zone; afterwards it gives "". Take SchedulerAt = -5. Today the getter throws ArgumentOutOfRangeException; afterwards it gives "". Take FinalAt = DateTime.MaxValue.Ticks + 1. Today it throws; afterwards it gives "".

A test should set each of the three fields in turn and check four things. Zero yields an empty string. A negative value yields an empty string without throwing. A value one past DateTime.MaxValue.Ticks yields an empty string. A known positive tick count yields exactly what new DateTime(ticks, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") gives, so the test does not depend on the machine's time zone. A freshly constructed result from the QScript constructor should show a non-empty StartAtText and empty FinalAtText and SchedulerAtText.

@@ -2,10 +2,10 @@
  * Records one script run: the script it came from, its owner and the user who ran it, its status,
  * timing in UTC ticks, size, step counts and scheduling. Members marked JsonIgnore are display
  * values derived from the stored fields and are not serialized. These are the localized status
- * name from Avalonia resources, a color per status, local-time date text, byte size text and
- * duration in minutes. The QScript constructor starts a new run with a fresh ID, status None and
- * StartAt set to now. The parameterless constructor is the one Json.NET uses to read saved results
- * back.
+ * name from Avalonia resources, a color per status, local-time date text (blank while that time
+ * is unset), byte size text and duration in minutes. The QScript constructor starts a new run
+ * with a fresh ID, status None and StartAt set to now. The parameterless constructor is the one
+ * Json.NET uses to read saved results back.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -96,18 +96,10 @@
         {
             get
             {
-                if (StartAt > 0)
-                {
-                    // StartAt holds UTC ticks, so it is read as UTC and converted to the machine's
-                    // local time before being formatted as year-month-day with 24-hour time.
-                    DateTime dateStart = new DateTime(StartAt, DateTimeKind.Utc);
-                    return dateStart.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    DateTime dateStart = new DateTime(StartAt, DateTimeKind.Utc);
-                    return dateStart.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                // StartAt holds UTC ticks, so it is read as UTC and converted to the machine's
+                // local time before being formatted as year-month-day with 24-hour time. An unset
+                // (zero or negative) or out-of-range value shows as empty text.
+                return FormatUtcTicks(StartAt);
             }
         }
         public long FinalAt { get; set; }
@@ -116,17 +108,8 @@
         {
             get
             {
-                if (FinalAt > 0)
-                {
-                    // FinalAt is rendered the same way as StartAt: UTC ticks shown in local time.
-                    DateTime dateFinal = new DateTime(FinalAt, DateTimeKind.Utc);
-                    return dateFinal.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    DateTime dateFinal = new DateTime(FinalAt, DateTimeKind.Utc);
-                    return dateFinal.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                // FinalAt is rendered the same way as StartAt: UTC ticks shown in local time.
+                return FormatUtcTicks(FinalAt);
             }
         }
         //Đơn vị bytes
@@ -187,19 +170,23 @@
         {
             get
             {
-                if (SchedulerAt > 0)
-                {
-                    // SchedulerAt is rendered the same way as StartAt: UTC ticks shown in local
-                    // time.
-                    DateTime dateScheduler = new DateTime(SchedulerAt, DateTimeKind.Utc);
-                    return dateScheduler.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    DateTime dateScheduler = new DateTime(SchedulerAt, DateTimeKind.Utc);
-                    return dateScheduler.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-                }
-            }
+                // SchedulerAt is rendered the same way as StartAt: UTC ticks shown in local
+                // time.
+                return FormatUtcTicks(SchedulerAt);
+            }
+        }
+
+        /// <summary>
+        /// Formats a stored UTC tick count as local time ("yyyy-MM-dd HH:mm:ss"). Zero or below
+        /// means the moment was never set, and a value beyond DateTime.MaxValue cannot be a date;
+        /// both give an empty string instead of a year-0001 placeholder or an exception.
+        /// </summary>
+        private static string FormatUtcTicks(long ticks)
+        {
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                return string.Empty;
+            DateTime date = new DateTime(ticks, DateTimeKind.Utc);
+            return date.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
